The network editor can only draw its text at the sizes in the options. Someone who wants larger text for a moment, for a presentation or on a dense screen, has to change the configured font sizes and then put them back.

Let the editor's shared styles follow a zoom level separate from the options. At 100 percent, the default, everything looks as it does today. Any other level scales all text, including network margins and comments, by the same factor, and takes effect at once. Accept 50 to 400 percent and reject anything else.

Update takes every size from the options. FontNetwork is built from Options.Singleton.FontSize, the Network style from Options.Singleton.MarginFontSize, and the comment, title, pin group, snippet and address fonts each read FontSize again for themselves. Apart from the fixed 0.9 for monitoring text, there is no factor anywhere between the configured size and the Font, so the only way to enlarge the text is to change the options. Those are probably saved and probably used elsewhere, which makes them a poor place for a temporary view setting.

The scaling belongs in Update, because the sizes all come together there. I add a Zoom property on Attr whose setter stores the factor and calls Update, and Update multiplies by it. Having callers write a scaled value into the options would need no change here, but it would mix a view state with a configured one and lose the original size. Scaling at draw time would have to be repeated in each cell that draws or measures text. The monitoring text cell, for instance, measures with Attr.FontNetwork and draws with Attr.FontMonitoring, so both must grow together, and they do if both come out of the same rebuild.

The thing to watch is applying the factor exactly once. FontOperator, FontMonitoring, FontBooleanLiteral and s_fontBoxType take their size from FontNetwork.Size, so they inherit the zoom and must not be multiplied again. The fonts that read FontSize directly do need it. I compute one local fontSize at the top of Update and use it in all of those. Missing one would leave, say, comments small next to large operands. The margin font has its own configured size, so it gets its own multiplication.

Take FontSize 10. Today FontNetwork is 10, FontMonitoring is 9 and the Comment font is 10, and nothing but the options can alter that. With Zoom at 1.5, fontSize is 15, so FontNetwork and the Comment font are 15 and FontMonitoring is 13.5, still 90 percent of the network text. A margin size of 8 becomes 12. With Zoom at 1 the products equal the configured sizes, so an editor that never touches the property gets the sizes it gets now.

The starting value matters because Update also runs from the static constructor. A float left at its default of 0 would ask for a font of size zero, which Font refuses with an exception. Initialising s_zoom to 1.0f in its declaration is enough, since static field initialisers run before the body of the static constructor. For the same reason, setting Zoom as the very first use of Attr is safe: the styles exist by the time the setter body runs.

I limit the factor to the range 0.5 to 4, both ends included, and throw ArgumentOutOfRangeException outside it. Zero, negative and infinite values would otherwise surface as a less helpful exception from Font, after s_zoom had already been changed. Writing the check as a negated range also catches NaN, which fails every comparison. I prefer throwing to silent clamping, so that the value read back is always the one that was set; a caller stepping with the mouse wheel can clamp against MinZoom and MaxZoom. Setting the current value again does nothing, which avoids rebuilding fonts for no reason.

The style objects are still changed in place through Define, so cells that hold a style get the new font without fetching it again. A Font reference taken earlier keeps its old size, as it already does after an options change. Layout is a separate matter: cells already measured probably need to be laid out again, so whoever sets the zoom should trigger that, and I say so in the property's comment. Colours are not involved.

A test should pin the unchanged sizes at 1, the scaled sizes of FontNetwork, FontMonitoring and the Comment, Address and Network styles at 1.5, and the return to the configured sizes when it goes back to 1. It should also check that 0.5 and 4 are accepted, and that 0.4, 4.1 and NaN throw and leave both Zoom and the fonts alone. Finally, calling Update while zoomed should keep the factor instead of applying it a second time.

@@ -36,6 +36,40 @@
         /// FontOperator instance.
         /// </summary>
         private static Font s_fontBoxType;
+
+        /// <summary>
+        /// Smallest and largest values accepted by Zoom.
+        /// </summary>
+        internal const float MinZoom = 0.5f;
+        internal const float MaxZoom = 4.0f;
+
+        /// <summary>
+        /// Must not start at 0, because the static constructor already builds fonts with it.
+        /// </summary>
+        private static float s_zoom = 1.0f;
+
+        /// <summary>
+        /// Factor applied to all configured font sizes; 1 shows them unchanged. Setting a new
+        /// value calls Update. Cells that were already measured must be laid out again by the
+        /// caller.
+        /// </summary>
+        internal static float Zoom
+        {
+            get { return s_zoom; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= MinZoom && value <= MaxZoom))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != s_zoom)
+                {
+                    s_zoom = value;
+                    Update();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs before Attr is first used. Every style object must exist before the Update call at
@@ -163,39 +197,43 @@
         /// </summary>
         internal static void Update()
         {
+            // Fonts derived from FontNetwork.Size are zoomed already; all others use this size.
+            float fontSize = Options.Singleton.FontSize * s_zoom;
+
             // FontNetwork must be built first, because the next fonts take their family, size and
             // style from it.
-            FontNetwork = new Font(Options.Singleton.Font, Options.Singleton.FontSize);
+            FontNetwork = new Font(Options.Singleton.Font, fontSize);
             FontOperator = new Font(FontNetwork.FontFamily, FontNetwork.Size, FontNetwork.Style | FontStyle.Bold);
-            // Monitoring text is 90% of the network size; for example, FontSize 10 gives 9.
+            // Monitoring text is 90% of the network size; for example, FontSize 10 gives 9 at
+            // zoom 1.
             FontMonitoring = new Font(FontNetwork.FontFamily, FontNetwork.Size * 0.9f, FontNetwork.Style);
             // Uses the configured font name and the FontNetwork size, but the separate boolean
             // font style from Options instead of the network style.
             FontBooleanLiteral = new Font(Options.Singleton.Font, FontNetwork.Size, Options.Singleton.BooleanFontStyle);
-            s_fontAddress = new Font(Options.Singleton.Font, Options.Singleton.FontSize, Options.Singleton.CommentFontStyle);
+            s_fontAddress = new Font(Options.Singleton.Font, fontSize, Options.Singleton.CommentFontStyle);
 
             s_fontBoxType = new Font(FontNetwork.FontFamily, FontNetwork.Size, FontNetwork.Style | FontStyle.Bold);
 
             // The Network style uses the margin font settings and the margin and line highlight
             // colors, not the main editor font.
-            Network.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.MarginFont, Options.Singleton.MarginFontSize, Options.Singleton.MarginFontStyle));
+            Network.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.MarginFont, Options.Singleton.MarginFontSize * s_zoom, Options.Singleton.MarginFontStyle));
             Network.Define(StandardCellAttributes.FORE_COLOR, Options.Singleton.MarginFocusBorderColor);
             Network.Define(StandardCellAttributes.BACK_COLOR, Options.Singleton.LineHighlightColor);
 
-            Comment.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, Options.Singleton.FontSize, Options.Singleton.CommentFontStyle));
+            Comment.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, fontSize, Options.Singleton.CommentFontStyle));
             Comment.Define(StandardCellAttributes.FORE_COLOR, Options.Singleton.CommentForegroundColor);
             // Comment, ILComment and SymbolComment use the configured comment background only when
             // CommentHasBackgroundColor is set. Otherwise each uses its own fallback: Transparent
             // here, WhiteSmoke for ILComment and LightGray for SymbolComment.
             Comment.Define(StandardCellAttributes.BACK_COLOR, Options.Singleton.CommentHasBackgroundColor ? Options.Singleton.CommentBackgroundColor : Color.Transparent);
-            ILComment.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, Options.Singleton.FontSize, Options.Singleton.CommentFontStyle));
+            ILComment.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, fontSize, Options.Singleton.CommentFontStyle));
             ILComment.Define(StandardCellAttributes.FORE_COLOR, Options.Singleton.CommentForegroundColor);
             ILComment.Define(StandardCellAttributes.BACK_COLOR, Options.Singleton.CommentHasBackgroundColor ? Options.Singleton.CommentBackgroundColor : Color.WhiteSmoke);
             // Title, PinGroupName and STSnippet each get their own new Font built from the
-            // configured name and size; they do not share FontNetwork.
-            Title.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, Options.Singleton.FontSize, FontStyle.Italic | FontStyle.Underline));
-            PinGroupName.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, Options.Singleton.FontSize, FontStyle.Italic));
-            STSnippet.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, Options.Singleton.FontSize));
+            // configured name and the zoomed size; they do not share FontNetwork.
+            Title.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, fontSize, FontStyle.Italic | FontStyle.Underline));
+            PinGroupName.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, fontSize, FontStyle.Italic));
+            STSnippet.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, fontSize));
 
             // These styles share the Font objects rebuilt above by reference. The lines must
             // follow the rebuild so they point at the new instances, not at those from the
@@ -218,7 +256,7 @@
             SafeBox.Define(StandardCellAttributes.FONT, FontNetwork);
             Address.Define(StandardCellAttributes.FONT, s_fontAddress);
 
-            SymbolComment.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, Options.Singleton.FontSize, Options.Singleton.CommentFontStyle));
+            SymbolComment.Define(StandardCellAttributes.FONT, new Font(Options.Singleton.Font, fontSize, Options.Singleton.CommentFontStyle));
             SymbolComment.Define(StandardCellAttributes.FORE_COLOR, Options.Singleton.CommentForegroundColor);
             SymbolComment.Define(StandardCellAttributes.BACK_COLOR, Options.Singleton.CommentHasBackgroundColor ? Options.Singleton.CommentBackgroundColor : Color.LightGray);
 
